The ceiling a loader puts above its target load is always the same: 20 % on top plus a flat 50. For a small target this is very loose, since a target of 50 allows 110, and a planner who wants a tighter or wider week cannot ask for it. Let whoever builds a loader from a plan choose both the percentage and the flat part. The choice must hold when the loader is copied and when it is rescaled to the remaining load. Reject values that would put the ceiling under the target. Code that states no preference must get today's numbers.

The ceiling is computed from the target in three places: the constructor that takes a MenuItemStack, the static Create, and ScaleToSollWE. Each spells out the same expression, the target times 1.2 plus 50. Nothing on the loader records where those two numbers come from, so a caller who wants another margin has nowhere to state it.

The caller could overwrite MaxWE after creation, because its setter is public. That works only until ScaleToSollWE runs with a positive SollWE, since that method assigns MaxWE afresh from the fixed numbers. BookmarkTree calls Create and then ScaleToSollWE on its CalcParameter, and it compares an item's WertEinheit with MaxWE, so an overwritten ceiling can easily be lost before it counts. The margin therefore has to be part of the loader's state, not a correction applied to its result.

The flat 50 is what makes the present rule coarse at the low end. A target of 500 gives 650, which is 30 % above it. A target of 50 gives 110, more than double. Changing only the percentage would not help there, so both the factor and the flat reserve need to be selectable. I keep them as two plain numbers because that is the shape of the formula already in use.

I want the choice to be made at creation, through two optional arguments on the MenuItemStack constructor and on Create. Existing calls with a single argument keep compiling and receive 1.2 and 50. The alternative is a pair of public setters, but then someone could change the margin and leave a stale MaxWE behind until the next rescale. With private setters the margin and the ceiling start out consistent, and the values only have to be checked in one method.

The formula itself moves into one private helper that reads SollWE and the stored margin. Both creation paths assign SollWE just before they need the ceiling, so the helper can rely on it. ScaleToSollWE uses the same helper after its existing early return for a target of zero or below, so that case still leaves MaxWE alone.

Take a CombinedWE of 500 with a factor of 1.1 and a reserve of 20. Today that wish cannot be expressed and MaxWE is 650; with the new arguments it is 570. If SollWE then falls to 300 and ScaleToSollWE runs, the present code gives 410, while the new code gives 350. Without the extra arguments the same two steps still give 650 and 410, because the defaults are the same constants in the same calculation.

The copy constructor matters just as much. It takes over SollWE and MaxWE from its source, and DatabaseTable copies a loader before it subtracts trial plans from it. If the copy did not also take the factor and reserve, its ceiling would look right at first and then fall back to the usual margin on the first rescale. So both values are copied next to MaxWE. The copied MaxWE stays exactly as the source has it and is not recomputed, because DatabaseTable raises that value in steps of 5 and a copy should keep such a raise.

A null plan needs a decision. Both creation paths accept it and hand back an empty loader. I store the margin before the null check, so an empty loader still carries what was asked for and uses it if someone later sets SollWE and rescales. In the constructor this means init() runs after the margin is stored, so init() must leave the margin alone; I say so in the property comment, and a test should hold it. It also means that bad margin values are rejected whether or not there is a plan.

For validation, a factor under 1 or a negative reserve could push the ceiling below the target, and every sensible item might then be refused. NaN or infinity would make comparisons with MaxWE meaningless. I throw ArgumentOutOfRangeException for these instead of quietly clamping, since such a number is a mistake in the calling code. A factor of exactly 1 with a reserve of 0 is allowed and means the ceiling equals the target. I do not clamp the computed result, because that could alter what the default margin yields for a strongly negative target.

Tests should pin the default results for 500 and 300 first, then the 1.1 and 20 case through the constructor and through Create, comparing with a small tolerance because the values are doubles. A copied loader that is rescaled should give the same ceiling as its rescaled source. A null plan with a custom margin, then SollWE 300 and a rescale, should give 350. Finally, a factor of 0.9, a reserve of -1 and NaN for either should throw, while 1 and 0 should pass. The comments that quote 650 and 410 need to say that they assume the default margin.

@@ -30,6 +30,8 @@
             {
                 SollWE = cp.SollWE;
                 MaxWE = cp.MaxWE;
+                MaxWEFaktor = cp.MaxWEFaktor;
+                MaxWEReserve = cp.MaxWEReserve;
                 if (cp.WiderstandsVerteilung != null)
                     WiderstandsVerteilung = new DirectoryService(cp.WiderstandsVerteilung);
                 else
@@ -42,16 +44,21 @@
             else
                 init();
         }
-        public ActivityLoader(MenuItemStack batchSP)
-        {
+        /// <summary>
+        /// The optional values set the margin of MaxWE above the target, see MaxWEFaktor and
+        /// MaxWEReserve. The margin is kept even when batchSP is null.
+        /// </summary>
+        public ActivityLoader(MenuItemStack batchSP, double maxWEFaktor = DefaultMaxWEFaktor, double maxWEReserve = DefaultMaxWEReserve)
+        {
+            SetMaxWEMargin(maxWEFaktor, maxWEReserve);
             if (batchSP == null)
                 init();
             else
             {
                 SollWE = batchSP.CombinedWE;
-                // The ceiling is 20 % above the target plus a fixed 50, so CombinedWE 500 gives
-                // MaxWE 650. ScaleToSollWE applies the same formula.
-                MaxWE = batchSP.CombinedWE * 1.2 + 50;
+                // With the default margin of 20 % plus a fixed 50, CombinedWE 500 gives MaxWE 650.
+                // ScaleToSollWE applies the same formula.
+                MaxWE = CalcMaxWE();
                 if (batchSP.WiderstandsVerteilung != null)
                     WiderstandsVerteilung = new DirectoryService(batchSP.WiderstandsVerteilung);
                 else
@@ -64,15 +71,16 @@
         }
         /// <summary>
         /// Gives the same result as the MenuItemStack constructor, built on a zeroed loader. A null
-        /// batchSP returns that zeroed loader unchanged.
-        /// </summary>
-        public static ActivityLoader Create(MenuItemStack batchSP)
+        /// batchSP returns that zeroed loader, which then carries only the given margin.
+        /// </summary>
+        public static ActivityLoader Create(MenuItemStack batchSP, double maxWEFaktor = DefaultMaxWEFaktor, double maxWEReserve = DefaultMaxWEReserve)
         {
             ActivityLoader ret = new ActivityLoader();
+            ret.SetMaxWEMargin(maxWEFaktor, maxWEReserve);
             if (batchSP == null)
                 return ret;
             ret.SollWE = batchSP.CombinedWE;
-            ret.MaxWE = batchSP.CombinedWE * 1.2 + 50;
+            ret.MaxWE = ret.CalcMaxWE();
             if (batchSP.WiderstandsVerteilung != null)
                 ret.WiderstandsVerteilung = new DirectoryService(batchSP.WiderstandsVerteilung);
             else
@@ -95,6 +103,20 @@
         #region Properties
         public double SollWE { get; set; }
         public double MaxWE { get; set; }
+
+        public const double DefaultMaxWEFaktor = 1.2;
+        public const double DefaultMaxWEReserve = 50;
+
+        /// <summary>
+        /// Factor on SollWE in the ceiling MaxWE = SollWE * MaxWEFaktor + MaxWEReserve. Both values
+        /// are chosen at creation, taken over by copies and left alone by init.
+        /// </summary>
+        public double MaxWEFaktor { get; private set; } = DefaultMaxWEFaktor;
+        /// <summary>
+        /// Fixed amount added on top of the scaled target, see MaxWEFaktor.
+        /// </summary>
+        public double MaxWEReserve { get; private set; } = DefaultMaxWEReserve;
+
         public DirectoryService WiderstandsVerteilung { get; set; }
         public LineToken KategorieVerteilungDict { get; set; }
         #endregion
@@ -131,15 +153,33 @@
             KategorieVerteilungDict.Subtract(tea.KatVerteilung);
         }
         /// <summary>
+        /// Rejects margins that could put the ceiling below a positive target. Factor 1 with
+        /// reserve 0 is allowed and makes MaxWE equal to SollWE.
+        /// </summary>
+        private void SetMaxWEMargin(double maxWEFaktor, double maxWEReserve)
+        {
+            if (double.IsNaN(maxWEFaktor) || double.IsInfinity(maxWEFaktor) || maxWEFaktor < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWEFaktor));
+            if (double.IsNaN(maxWEReserve) || double.IsInfinity(maxWEReserve) || maxWEReserve < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWEReserve));
+            MaxWEFaktor = maxWEFaktor;
+            MaxWEReserve = maxWEReserve;
+        }
+        private double CalcMaxWE()
+        {
+            return SollWE * MaxWEFaktor + MaxWEReserve;
+        }
+        /// <summary>
         /// Does nothing when SollWE is zero or below, so MaxWE and the distributions keep their
-        /// values. Otherwise SollWE 300 gives MaxWE 410 and both distributions scaled to a sum of
-        /// 300. A null distribution is replaced by an empty one instead of being scaled.
+        /// values. Otherwise SollWE 300 gives MaxWE 410 with the default margin and both
+        /// distributions scaled to a sum of 300. A null distribution is replaced by an empty one
+        /// instead of being scaled.
         /// </summary>
         public void ScaleToSollWE()
         {
             if (SollWE <= 0)
                 return;
-            MaxWE = SollWE * 1.2 + 50;
+            MaxWE = CalcMaxWE();
             if (WiderstandsVerteilung != null)
                 WiderstandsVerteilung.ScaleToSum(SollWE);
             else
